A project tile on the home tab decides between the project picture and the "no picture" icon only from the project's HasProjectPicture flag. When the flag is set but the picture cannot be loaded, for example because the device is offline or the file is gone, the user gets an empty white area above the title, which looks like a broken tile. Such a tile should show the same icon, at the same size and position, that projects without a picture already get. If the picture does load later, the icon should go away again. Other tiles should look as they do today.

The picture area of a tile has two states today, and the bound HasProjectPicture flag alone picks between them: the picture under its white fade, or the placeholder icon through the inverted flag. The flag says that a project is supposed to have a picture. It says nothing about whether the address in ImageUrl delivers one. The image is created, bound to ImageUrl and added to pictureGrid, and nothing there listens for the outcome of the load.

Take an item with HasProjectPicture true and an ImageUrl whose file no longer exists. Under the present lines noPictureGrid is hidden by the converter, projectImage has nothing to draw, and the fade blends white over a white tile, so the user sees a blank area with a title. Under the new lines the failed load makes a 40 by 40 icon visible in the centre of that same area. An item with HasProjectPicture true and a working ImageUrl looks the same before and after, because the extra icon starts hidden and a successful load only confirms that.

The obvious shortcut is the image control's own error placeholder. I don't want it here, because projectImage is set up to fill the tile with AspectFill, and a placeholder drawn by the same control would most likely be scaled and cropped the same way. The result would be a huge cut-off icon rather than the small centred one. It would also sit under the fade and lose its lower part to white. A separate view placed after fadeFrame in pictureGrid avoids both problems.

The other tempting route is to flip noPictureGrid from code when the load fails. Its IsVisible is already bound to HasProjectPicture through InverseBoolConverter, and assigning a value by hand to a one-way bound property in Xamarin.Forms drops the binding. If the tile were ever given another item, its visibility would then be stuck. A view of its own, with an IsVisible that nothing binds, can be switched freely. Because it lives inside pictureGrid, it also disappears together with the picture area when the flag is false, so a tile can never show two icons.

The switch follows the image's Error and Success events. Error shows the icon and Success hides it, which covers a changed ImageUrl or a retry on the same tile without further bookkeeping. If a late failure from an earlier address arrives while a newer load is running, the icon may appear briefly, but the newer result settles it. FFImageLoading may raise these events away from the UI thread, so the visibility change goes through Device.BeginInvokeOnMainThread. Both calls queue in order, so the last outcome wins.

The icon is now needed in two places, and a view can have only one parent, so one instance cannot be shared. I move its construction into a small private method that returns a new image with the NoPictureFoundProjects source, the 40 by 40 request and the centred options. The existing placeholder uses it as well, which keeps the two icons identical if someone later changes the size or the artwork. The price is one extra hidden view per tile, which seems fair for a short list of projects.

One case stays as it is: if HasProjectPicture is true while ImageUrl is null, there is probably no load at all and therefore no Error event, so the area remains blank. That is a contradiction in the item's own data and belongs with whoever computes the flag. I also leave the icon hidden while a load is still running, since showing it first would make every healthy tile flicker from icon to picture.

A test should build a tile, bind an item with the flag set and an address that fails, and check that the last child of pictureGrid becomes visible once the main thread has run the queued action. It should then point ImageUrl at a good picture and expect that child to be hidden again. A third case with the flag false should find exactly one icon on screen, the one in noPictureGrid. It is also worth checking on a device that a tap on the new icon still opens the project, as it presumably does on the existing one.

@@ -2,6 +2,7 @@
  * Builds the visual tree for one project tile in code: a white grid 160 wide whose top four-fifths
  * (row heights 4* and 1*) shows either the project picture under a white fade or a placeholder
  * icon, depending on the bound HasProjectPicture flag, with a bold title laid over both rows.
+ * When the flag is set but the picture fails to load, the same icon appears over the picture area.
  * Tapping the tile runs the open-project command found through the element named
  * "projectsStackLayout" and passes the tile's own item. Named elements and resources are looked up
  * through parentValues, which must be set before LoadDataTemplate runs, because both lookups
@@ -71,6 +72,20 @@
                 projectImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 pictureGrid.Children.Add(projectImage);
 
+                // HasProjectPicture only says that a picture should exist, so a failed load needs
+                // its own icon. It is a separate view because noPictureGrid's IsVisible is bound,
+                // and setting it by hand would drop that binding.
+                var pictureFailedImage = CreateNoPictureImage();
+                pictureFailedImage.IsVisible = false;
+
+                // The load events may be raised off the UI thread.
+                void SetPictureFailed(bool failed)
+                {
+                    Device.BeginInvokeOnMainThread(() => pictureFailedImage.IsVisible = failed);
+                }
+                projectImage.Error += (sender, args) => SetPictureFailed(true);
+                projectImage.Success += (sender, args) => SetPictureFailed(false);
+
                 // Start (1,0) and end (1,1) share x, so the gradient is vertical: transparent
                 // white up to 10% of the height, blending to opaque white at the bottom.
                 var fadeFrame = new Frame
@@ -89,21 +104,15 @@
                     }
                 };
                 pictureGrid.Children.Add(fadeFrame);
+                // Added after the fade so that the icon is not washed out by it.
+                pictureGrid.Children.Add(pictureFailedImage);
                 grid.Children.Add(pictureGrid);
 
                 var noPictureGrid = new Grid();
                 noPictureGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasProjectPicture", converter: (IValueConverter)FindResource("InverseBoolConverter")));
                 Grid.SetRow(noPictureGrid, 0);
 
-                var noPictureImage = new SvgCachedImage
-                {
-                    Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "NoPictureFoundProjects" }).ProvideValue(null),
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                noPictureGrid.Children.Add(noPictureImage);
+                noPictureGrid.Children.Add(CreateNoPictureImage());
                 grid.Children.Add(noPictureGrid);
 
                 // The label spans both rows, so the top margin of 162 is what places the text
@@ -123,6 +132,22 @@
                 grid.Children.Add(label);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates the centred placeholder icon. Every call returns a new view, because a view
+            /// can only have one parent.
+            /// </summary>
+            private static SvgCachedImage CreateNoPictureImage()
+            {
+                return new SvgCachedImage
+                {
+                    Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "NoPictureFoundProjects" }).ProvideValue(null),
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
             }
 
             /// <summary>
